A tutorial checkpoint's caption only looks right on one line. When the text contains line breaks, the shorter lines sit flush left instead of under the marker, and a taller caption creeps up towards it and can cover it. Longer instructions need several lines, so each line should be centred and the text should grow downwards from where a one-line caption starts. One-line captions must look exactly as they do now.

The CheckpointString setter treats the caption as one block. It measures the whole string, takes half of that as CheckpointStringOrigin and subtracts 47 from Y, and Draw passes the string to a single DrawString call with that origin. For one line this centres the text and places it below the position. With line breaks, DrawString starts every line at the same left edge, so only the widest line is really centred. Because half the full height goes into the origin, each extra line also pushes the top of the caption up by half a line.

Take a font with a line spacing of 40 and a two-line caption whose lines are 120 and 200 wide, so the block measures 200 by 80. Today the origin is (100, -7): the text runs from 7 to 87 below the position, and the middle of the first line is 40 to the left of it. A third line makes the block 120 tall and the origin Y 13, so the text starts 13 above the position, where the marker is drawn.

I keep the block measurement and correct it rather than replace it. Taking off half a line spacing for every line after the first puts the top back where a one-line caption has it: both the two-line and three-line cases end up at Y -27. Each line also gets an indent, half the block width minus half its own width, which is 40 and 0 in the example. Draw then issues one call per line, with origins (60, -27) and (100, -67). Padding the shorter lines with spaces would only be approximate in a proportional font. Measuring inside Draw would work, but it would repeat every frame something that only changes when the caption does, so the setter stores the lines and indents.

A caption without a break gives one line, an indent of zero and no height correction, so its origin is exactly the present one. The first measurement still sees the full string, so text the font rejects fails at the same call as before. Before any caption is set the line array is empty and the loop draws nothing, which looks the same as drawing an empty string. A blank line in the middle keeps its slot, because the vertical step depends on the line index. I split on the newline character only, so a carriage return stays in its line and reaches the font as it does now. The visible difference for existing content is that any caption that already has breaks moves down and has its shorter lines re-centred.

A test should pin down that a one-line caption keeps its origin, that two lines of different widths share the same horizontal middle, and that the first line starts at the same height for one, two and three lines. The font probably needs a loaded content pipeline, so this may have to be checked in the running tutorial instead. Colour, scale and layer depth in the draw call stay as they are.

@@ -71,13 +71,31 @@
             {
                 this.m_checkpoint_string = value;
                 // Centres the caption on the position and then lowers it, using CheckpointFont,
-                // which the constructor loads. For text measuring 200 by 40, the origin becomes
+                // which the constructor loads. For one line measuring 200 by 40, the origin becomes
                 // (100, 20) and then (100, -27), so the text is drawn from 27 to 67 below the
                 // position, with its middle 47 below.
                 this.CheckpointStringOrigin = this.CheckpointFont.MeasureString(this.m_checkpoint_string) * 0.5f;
                 this.CheckpointStringOrigin.Y -= 47;
-            }
-        }
+
+                // Further lines must not move the top of the caption up, so the half line that each
+                // of them added to the origin is taken off again.
+                string[] lines = this.m_checkpoint_string.Split('\n');
+                this.CheckpointStringOrigin.Y -= (lines.Length - 1) * this.CheckpointFont.LineSpacing * 0.5f;
+
+                // The widest line gets an indent of zero, shorter ones are moved in to be centred.
+                float[] indents = new float[lines.Length];
+                for (int i = 0; i < lines.Length; i++)
+                    indents[i] = this.CheckpointStringOrigin.X - this.CheckpointFont.MeasureString(lines[i]).X * 0.5f;
+
+                this.CheckpointLines = lines;
+                this.CheckpointLineIndents = indents;
+            }
+        }
+
+        // The caption split at its line breaks, and how far each line is indented from the left edge
+        // of the whole caption. Both are filled in when the caption is set.
+        private string[] CheckpointLines = new string[0];
+        private float[] CheckpointLineIndents = new float[0];
 
         private SpriteFont CheckpointFont;
         private Texture2D TextureEnabled;
@@ -153,7 +171,15 @@
 
             // The caption is drawn at layer depth 1.0 while the marker uses 0.0, and it is always
             // black, whether or not the checkpoint is enabled.
-            this.ParentModule.SpriteBatch.DrawString(this.CheckpointFont, this.m_checkpoint_string, this.SimulationPosition, Color.Black, 0.0f, this.CheckpointStringOrigin, 1.0f, SpriteEffects.None, 1.0f);
+            for (int i = 0; i < this.CheckpointLines.Length; i++)
+            {
+                // A smaller origin moves the line right by its indent and down by the lines above it.
+                Vector2 origin = this.CheckpointStringOrigin;
+                origin.X -= this.CheckpointLineIndents[i];
+                origin.Y -= i * this.CheckpointFont.LineSpacing;
+
+                this.ParentModule.SpriteBatch.DrawString(this.CheckpointFont, this.CheckpointLines[i], this.SimulationPosition, Color.Black, 0.0f, origin, 1.0f, SpriteEffects.None, 1.0f);
+            }
         }
 
         protected override bool OnCollision(DreamscapeEngine.Physics.Collisions.Geom g1, DreamscapeEngine.Physics.Collisions.Geom g2, DreamscapeEngine.Physics.Collisions.ContactList cList)
